Let managed code build a searchable element with its keywords in one go. Today a new element starts from the bare native constructor, and the asset, the size and the translated keywords each have to be assigned separately. The keyword list can also be null, so anyone adding a single keyword must check for that, create a native list and store it back. We want to create an element from an asset, a size and any number of keywords, and to add, remove and look up keywords on an existing element whether or not it has a list. Existing construction and properties must keep working unchanged.

The class gives managed code property-level access to a native searchable element, and that is enough to read one. Building one is clumsier. The parameterless constructor runs the native constructor through MethodConstructor and stops there, so AssetLink, Size and m_translatedKeywords are all left for the caller to fill in afterwards.

The keywords are the awkward part. The m_translatedKeywords getter goes through ReadObjectField, where a zero pointer in the field comes back as null. Whether the native constructor creates a list is something this code does not promise, so a careful caller has to assume it may not. Each caller that adds a keyword then needs the same steps: read the property, test for null, create an Il2Cpp list, assign it, and only then add.

Take an element whose keyword field is zero and a caller who wants keywords A and B on it. With the present lines, m_translatedKeywords returns null and calling Add on it directly throws a NullReferenceException. With the new lines, AddKeywords(A, B) creates a list, stores it in the field and appends both, so the property then returns a list with Count 2, A first and B second.

An element that already holds a list with only A behaves more simply. Reading the property gives a wrapper over the native list, so adding B through that wrapper changes the list the element already refers to. AddKeywords(B) does just that and leaves A, B in place without assigning the field again. RemoveKeyword(C) on the same element returns false and changes nothing, while RemoveKeyword(A) returns true and leaves only B.

I could make the getter create a list whenever it finds null. That is shorter, but it turns a read into a write: merely inspecting an element would change its native state, and a caller that tests the property for null today would get a different answer. I prefer to keep the property exactly as it is and create the list only when someone actually adds a keyword. The comment I put on the property says that it may be null and points to the safer route.

Creation lives in a small private helper, GetOrCreateKeywords, next to the field access helpers. It assigns through the existing property setter and does not write the field address itself. That matters because the setter uses WriteObjectField, and reference fields here are written with the GC write barrier. A raw pointer store could leave the collector unaware of the new list, so the setter is the right path even from inside the class.

The new constructor chains to the parameterless one, so the native constructor still runs before anything is assigned. It then sets AssetLink and Size and hands the keywords to AddKeywords. If the native constructor does create a list, the keywords go into that list; if it does not, the helper makes one. Either way the constructor needs no knowledge of what happens on the native side.

I leave the platform and job state settings out of that constructor. Requiring them would force every caller to pick values, and giving them default arguments would mean guessing which enum members the native side treats as neutral. Leaving them as the native constructor sets them is the honest choice, and m_platformAllowed and m_validHumanJobState can still be assigned afterwards or in an object initializer.

Passing no keywords needs a decision. An empty call returns before asking for a list, so an element with a null list keeps its null list and an element with keywords keeps them as they are. The same holds for building an element from just an asset and a size. A null array is a different matter, since it is a mistake in the call, and it raises an ArgumentNullException naming the parameter. A null asset needs no special treatment, because the AssetLink setter is used just as a caller would use it.

AddKeywords keeps repeats and does not filter them. Nothing here says that duplicates are invalid, and dropping them silently would make the resulting list differ from what the caller passed. HasKeyword covers those who want to check first. Lookup and removal both rely on the native list's own notion of equality for TranslationID, which is probably a comparison by value but should be checked once against real IDs. Both return false when there is no list, and removing the last keyword leaves an empty list behind, not a null one.

One consequence deserves care: if the same list object is assigned to two elements, adding a keyword through one of them is seen by the other, because both fields refer to one native list. That is already how the property behaves for anyone who changes the list it returns, so I do not copy the list behind the caller's back. As for compatibility, other code in the program casts an object to an Il2Cpp list of SearchableElement, and new members on the class do not affect that cast. The existing constructors keep their signatures, and the new overload takes an asset and a size first, so it does not compete with them.

A test needs a running native runtime, so it probably belongs with whatever in-game checks exist. It should set m_translatedKeywords to null, add A and B, and confirm the order and the count through a fresh read of the property, which proves that the list was really stored. It should also confirm that an empty AddKeywords call leaves null as null, that HasKeyword and RemoveKeyword return false without a list, and that the new constructor yields the given asset, size and keywords while the two enum settings match those of an element made with the parameterless constructor.

@@ -5,6 +5,8 @@
  * Reference fields are read through the object pool and written with the GC write barrier. Value
  * fields are read and written by casting the field address to the managed type, so they work only
  * while managed and native layouts match.
+ * Managed code can also build an element from an asset, a size and keywords, and can add, remove
+ * and look up keywords without handling the native list, which may be null.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -60,12 +62,28 @@
         Invoke(MethodConstructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
+    /// <summary>
+    /// Builds an element around an asset, a size and any number of keywords. The platform and job
+    /// state settings stay as the native constructor leaves them and can be set afterwards.
+    /// </summary>
+    public SearchableElement(VisualTreeAsset assetLink, Vector2Int size, params TranslationID[] keywords)
+        : this()
+    {
+        AssetLink = assetLink;
+        Size = size;
+        AddKeywords(keywords);
+    }
+
     public VisualTreeAsset AssetLink
     {
         get => ReadObjectField<VisualTreeAsset>(FieldAssetLink);
         set => WriteObjectField(FieldAssetLink, value);
     }
 
+    /// <summary>
+    /// The native list itself, or null when the element has none. AddKeywords, RemoveKeyword and
+    /// HasKeyword work in both cases.
+    /// </summary>
     public List<TranslationID> m_translatedKeywords
     {
         get => ReadObjectField<List<TranslationID>>(FieldTranslatedKeywords);
@@ -107,6 +125,47 @@
         return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
     }
 
+    /// <summary>
+    /// Appends keywords in the order given, creating the native list when the element has none.
+    /// Repeated keywords are kept. An empty call changes nothing and creates no list.
+    /// </summary>
+    public void AddKeywords(params TranslationID[] keywords)
+    {
+        if (keywords == null)
+        {
+            throw new ArgumentNullException(nameof(keywords));
+        }
+
+        if (keywords.Length == 0)
+        {
+            return;
+        }
+
+        List<TranslationID> list = GetOrCreateKeywords();
+        foreach (TranslationID keyword in keywords)
+        {
+            list.Add(keyword);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first matching keyword; returns false when there is no match or no list.
+    /// </summary>
+    public bool RemoveKeyword(TranslationID keyword)
+    {
+        List<TranslationID> list = m_translatedKeywords;
+        return list != null && list.Remove(keyword);
+    }
+
+    /// <summary>
+    /// Tells whether the element has the keyword; an element without a list has none.
+    /// </summary>
+    public bool HasKeyword(TranslationID keyword)
+    {
+        List<TranslationID> list = m_translatedKeywords;
+        return list != null && list.Contains(keyword);
+    }
+
     private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** arguments)
     {
         IntPtr exception = IntPtr.Zero;
@@ -121,6 +180,19 @@
     private unsafe byte* FieldAddress(IntPtr field) =>
         (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field);
 
+    private List<TranslationID> GetOrCreateKeywords()
+    {
+        List<TranslationID> list = m_translatedKeywords;
+        if (list == null)
+        {
+            list = new List<TranslationID>();
+            // Stored through the property so that the write barrier is applied.
+            m_translatedKeywords = list;
+        }
+
+        return list;
+    }
+
     private unsafe T ReadObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
         IntPtr value = *(IntPtr*)FieldAddress(field);
